DrawCircle can only draw a flat circle on the horizontal plane, and each point carries a fixed one-unit tick pointing up. That is no help when debugging a range on a wall, a slope or a surface hit, and on small circles the ticks drown the ring.

It should be possible to give DrawCircle the direction the circle faces, as a vector of any non-zero length, right after the position. The ticks should then point that way, with a length the caller can set, and zero meaning no ticks. Calls written today must keep drawing exactly what they draw now.

DrawCircle today builds every point as the centre plus `new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius`. The middle component is a literal zero, so the ring always lies flat at the height of the centre. Nothing in the signature lets a caller say otherwise: it takes a position, a radius, a colour and a duration.

The ticks have the same limitation in a second place. The drawing loop in DrawPath emits each tick as the point followed by the same point with `y+1`. Turning only the ring would therefore give an upright circle whose ticks still go up the world axis, lying in the plane of the ring instead of standing out from it. Direction has to reach both the sampling and the ticks, or the result is misleading.

The fixed length matters as well once circles go on arbitrary surfaces, where they are often small. With a radius of 0.1 the circumference truncates to 0 and the segment count is raised to 8, so the ring gets eight ticks, each ten times as long as the radius. What shows on screen is mostly a bundle of ticks. A length the caller can choose, including none at all, is part of making the oriented circle usable.

I add this as an overload of DrawCircle with the normal as its second argument. The existing form has a float there, and a float does not convert to a Vector3 or back, so positional calls resolve cleanly. Calls with named arguments and no normal can only match the existing form. Appending an optional normal to the current signature would be awkward: a Vector3 default can only be the zero vector, which would then have to secretly mean up. The overload also leaves the present method in place for anything already compiled against it.

Both public forms go through one private helper, DrawRotatedCircle, which takes a rotation instead of a normal. The horizontal form hands it Quaternion.identity directly; it does not ask FromToRotation to turn up into up. That way the flat circle does not depend on how that call rounds when both directions coincide. The oriented form uses `Quaternion.FromToRotation(Vector3.up, normal)`, which cares about direction and not length, so a caller need not normalise first.

Take a centre of (2, 0, 3) and radius 1 with the existing form. At angle 0 the present lines give the point (3, 0, 3) and a tick ending at (3, 1, 3). Under the new lines the identity rotation leaves the offset (1, 0, 0) alone, the tick vector is (0, 1, 0), and the same two positions come out. The segment count still depends on the radius alone, so it stays at 48 for this circle.

Now take the origin, radius 1 and a normal of (0, 0, 1), which cannot be expressed at present. The rotation is a quarter turn about the x axis. The offset at angle 0 stays (1, 0, 0), while the one at a quarter turn goes from (0, 0, 1) to (0, -1, 0), apart from rounding. The ring stands upright in the xy plane, and each tick runs one unit along z. A normal of (0, 0, 5) gives the same picture, because the tick direction is the rotated up vector and not the normal itself.

DrawPath receives the finished tick as one vector, direction and length together, in place of two separate arguments. It is private, so its signature can change freely. When the tick is zero the loop skips that pair of vertices and goes on to the segment to the next point, so the ring is still drawn in full. The comparison with Vector3.zero is approximate in Unity, which also drops ticks far too short to see. A negative length simply puts the ticks on the other side, which seems a natural reading and needs no special case.

Two inputs deserve care. A normal pointing straight down has no unique rotation from up, but any half turn about a horizontal axis gives a flat ring with ticks downwards, so the picture is right whichever axis Unity picks. A zero normal has no direction at all, and the parameter description says it is not allowed. The duration keeps its place and is handed on as before; the tick loop does not read it, and changing how long a circle lasts is a separate matter that I leave alone.

The points themselves are what a test should pin down, though the immediate-mode calls make that awkward, so a small scene checked by eye is probably the practical route. It should show an existing call beside an oriented one with normal (0, 1, 0) to see that they coincide, then a wall-facing circle, one facing straight down, an unnormalised normal, and a small radius with a tick length of zero. The header comment speaks only of the horizontal plane, so it has to mention the new choice too.

@@ -1,7 +1,8 @@
 /*
- * Draws debug circles with immediate-mode GL lines. DrawCircle samples points around a centre on
- * the horizontal plane, and DrawPath sends them through one alpha-blended line material. That
- * material is built on the first draw and then kept, hidden and not saved with any scene.
+ * Draws debug circles with immediate-mode GL lines. DrawCircle samples points around a centre,
+ * either on the horizontal plane or on the plane that faces along a given normal, and DrawPath
+ * sends them through one alpha-blended line material. That material is built on the first draw and
+ * then kept, hidden and not saved with any scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -32,12 +33,30 @@
 		}       
 	}
 	
-	/// Draws a circle.
+	/// Draws a circle on the horizontal plane, with one-unit ticks pointing up.
 	/// <param name="position">Center of the circle</param>
 	/// <param name="radius">Radius of the circle</param>
 	/// <param name="color">Color of the circle</param>
 	/// <param name="duration">How long the circle will be visible for</param>
 	public static void DrawCircle(Vector3 position, float radius, Color color, float duration = 5.0f) {
+		DrawRotatedCircle(position, Quaternion.identity, radius, color, duration, 1.0f);
+	}
+	
+	/// Draws a circle on the plane that faces along a normal, with ticks pointing along it.
+	/// <param name="position">Center of the circle</param>
+	/// <param name="normal">Direction the circle faces; any length but zero</param>
+	/// <param name="radius">Radius of the circle</param>
+	/// <param name="color">Color of the circle</param>
+	/// <param name="duration">Same meaning as for the horizontal circle</param>
+	/// <param name="tickLength">Length of the ticks; zero draws none</param>
+	public static void DrawCircle(Vector3 position, Vector3 normal, float radius, Color color, float duration = 5.0f, float tickLength = 1.0f) {
+		// Only the direction of the normal counts here, so it need not be normalized.
+		Quaternion rotation = Quaternion.FromToRotation(Vector3.up, normal);
+		DrawRotatedCircle(position, rotation, radius, color, duration, tickLength);
+	}
+	
+	/// Draws a horizontal circle and its upward ticks, turned by rotation around the center.
+	private static void DrawRotatedCircle(Vector3 position, Quaternion rotation, float radius, Color color, float duration, float tickLength) {
 		// About eight segments per unit of circumference, with a floor of eight. Radius 1 gives
 		// (int)6.28 * 8 = 48; radius 0.1 gives 0, raised to 8.
 		int segments = (int)(2 * Mathf.PI * radius) * 8;
@@ -50,12 +69,18 @@
 		// closes.
 		for (int i = 0; i <= segments; i++) {
 			float angle = (i * 2 * Mathf.PI) / segments;
-			vertices.Add(position + new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle)) * radius);
+			Vector3 direction = rotation * new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
+			vertices.Add(position + direction * radius);
 		}
-		DrawPath(vertices, color, duration);
+		
+		// The ticks stand at right angles to the plane of the circle.
+		Vector3 tick = rotation * Vector3.up * tickLength;
+		DrawPath(vertices, color, tick, duration);
 	}
 	
-	private static void DrawPath (List<Vector3> vertices, Color color, float duration = 5.0f)
+	/// Draws lines through the points, with a tick at each point but the last.
+	/// <param name="tick">Offset from a point to the end of its tick; zero draws no ticks</param>
+	private static void DrawPath (List<Vector3> vertices, Color color, Vector3 tick, float duration = 5.0f)
 	{
 		InitMaterials();
 		
@@ -71,14 +96,17 @@
 		}
 		GL.End();
 		
-		// This second pass draws, at each point but the last, a one-unit upward tick and a segment
-		// to the next point.
+		// This second pass draws, at each point but the last, a tick and a segment to the next
+		// point. With a zero tick only the segments are drawn.
+		bool drawTicks = tick != Vector3.zero;
 		GL.Begin (GL.LINES);
 		for (int i=0;i<vertices.Count-1;i++) {
 			GL.Color(color);
 			
-			GL.Vertex3(vertices[i].x,vertices[i].y,vertices[i].z);
-			GL.Vertex3(vertices[i].x,vertices[i].y+1,vertices[i].z);
+			if (drawTicks) {
+				GL.Vertex3(vertices[i].x,vertices[i].y,vertices[i].z);
+				GL.Vertex3(vertices[i].x+tick.x,vertices[i].y+tick.y,vertices[i].z+tick.z);
+			}
 			if (i < vertices.Count-1) {
 				GL.Vertex3(vertices[i].x,vertices[i].y,vertices[i].z);
 				GL.Vertex3(vertices[i+1].x,vertices[i+1].y,vertices[i+1].z);
